Every counting quest adds up over as many runs as the player likes, so a goal of 12 barriers or 40 cups is reached by patience alone. There is no way to ask for the count within one run, which would make for harder quests without new kinds. Please let whoever creates a quest choose that. Such a quest should start its count afresh with each run, show the best run as its progress, stay finished once it is finished, and have its own menu wording. Distance and speed quests, existing quests and saved progress must behave as they do now.

A quest today is a name, a kind, a goal and one running number. Whenever a barrier, a broken concrete block, a cup, a booster, a power-up or a pit stop reaches trigger and matches the quest's kind, that number goes up, and isFinished compares it with the goal. Nothing in those branches ever brings the number down or notices that a run is over, so the only question a counting quest can ask is how many things the player has met since the quest was handed out.

That makes the goal the only lever for difficulty, and a weak one. HandcartQuest asks for 12 barriers; a player who meets 7 in one run and 6 in the next stands at 13 and is done, however short the runs were. Raising the goal only makes the quest longer. Asking for the same 12 within one run makes it harder, and that is the choice I want to open to whoever creates a quest.

The end of a run already reaches this class. The comment on trigger says that the player is passed in at the end of a run, for the distance or the speed reached, and SettingManager hands its pointer straight to quest.trigger. So I need no new call from outside: when the pointer is a PlayerController, the run is closed. I do this after the switch, so that a quest of any kind has dealt with the pointer before the count of the run goes back to zero.

The simplest approach would be to keep the single number and set it to zero at the end of a run unless the goal is met. I decide against it because the menu text is built from that number: after a run with 25 cups the player would read zero, with no hint of how close it was. Instead I keep a second number for the current run and let the existing one hold the best run so far. Since the best never falls, isFinished needs no change, and a quest that is finished stays finished through later, poorer runs.

Take BathroomDuckQuest's goal of 40 cups, with runs worth 25, 18 and 10. Under the present lines the progress goes 25, 43, 53, and the quest is finished during the second run. A quest with the same goal but the new option stands at 25 after the first run, still at 25 after the second, because 18 is less, and still at 25 after the third. A fourth run worth 41 takes it to 41 as the cups come in, and it is finished before that run ends. Without the option the figures are 25, 43 and 53, as now.

The six counting branches all have to make the same decision, so I put it in one small private method that takes the amount and either adds to the total or raises the run's count and the best. The cups branch passes its multiplier instead of one. It already adds that multiplier to a float, so handing it to a float parameter is safe whatever its exact numeric type. The condition that only a concrete block which is not solid counts stays where it is.

The choice itself is a last constructor argument that defaults to false. QuestFactory creates quests with a name, a kind and a goal, and that call compiles and means the same as before. I prefer this to new members in Kind, such as a second cups kind: that would double the enum and the switch for what is really one independent property. Distance and Speed are fed by the player at the end of a run, so they are measured run by run anyway. For those two kinds the constructor ignores the option, which also keeps them on their usual text.

The text matters, because a player who is told to collect 40 cups would be puzzled to see the number stand still. For a single run quest I look the format up under the usual key with "_run" appended, for example "quest_cups_run", with the goal and the progress as the same two arguments. Those entries have to be in the locale data before the factory hands out the first such quest; none is created that way now, so no present quest asks for them. The alternative, gluing an extra phrase onto the existing sentence, would break in languages with another word order.

Saved data keeps its shape: one progress attribute on the quest element. For a single run quest it simply holds the best run. The count of the current run is not stored, so restoring sets it to zero, and leaving the game halfway through a run costs that run's count but never the best. I think that is fair, and it avoids a format that older saves lack.

One thing still has to be checked outside this class: that every way a run can end passes the player in, including giving up from a pause menu if there is such a path. If one of them does not, the count would carry on into the next run and a single run quest would be too easy. It is also worth checking that nothing met in the final crash is reported after the player, since it would then fall to the next run.

A test should pin down the default first: barriers met on both sides of a player trigger still add up. With the option, 7 and then 6 barriers leave a goal of 12 unfinished, 12 in one run finish it, and it is still finished after the player is passed in. Saving after a run of 7 and restoring into a fresh quest, then meeting 6, should give 7 and not 13. Last, a distance quest created with the option should ask for the same text key as one without it.

@@ -5,8 +5,8 @@
 
 namespace doodleRace {
 	/// <summary>
-	/// A task the game hands out: it counts one kind of thing met in play up to a goal, and its
-	/// reward is a gift box.
+	/// A task the game hands out: it counts one kind of thing met in play up to a goal, either
+	/// over all runs or within a single one, and its reward is a gift box.
 	/// </summary>
 	public class Quest {
 
@@ -15,12 +15,22 @@
 		private readonly string _name;
 		private readonly Kind _kind;
 		private readonly float _goal;
+		private readonly bool _singleRun;
+
+		// the total over all runs, or the best run if the quest is measured run by run
 		private float _progress;
+		// what a single run quest has counted in the current run
+		private float _runCount;
 
-		public Quest(string name, Kind kind, float goal) {
+		/// <summary>
+		/// With singleRun the goal has to be reached within one run. Distance and speed are
+		/// measured run by run anyway, so for them it changes nothing.
+		/// </summary>
+		public Quest(string name, Kind kind, float goal, bool singleRun = false) {
 			_name = name;
 			_kind = kind;
 			_goal = goal;
+			_singleRun = singleRun && kind != Kind.Distance && kind != Kind.Speed;
 		}
 
 		public string name {
@@ -31,7 +41,8 @@
 
 		/// <summary>
 		/// Counts what took part: the player at the end of a run (the distance in km or the speed
-		/// reached), or the obstacle, pickup or pit stop the car met.
+		/// reached), or the obstacle, pickup or pit stop the car met. The player also closes the
+		/// run: a single run quest starts its count afresh after that.
 		/// </summary>
 		public void trigger(object pointer) {
 			switch(_kind) {
@@ -46,25 +57,43 @@
 					}
 					break;
 				case Kind.Barriers:
-					if(pointer is BarrierController) _progress++;
+					if(pointer is BarrierController) count(1);
 					break;
 				case Kind.Concretes:
 					// only a block that broke counts, not one that the car crashed into
-					if(pointer is ConcreteController && !((ConcreteController)pointer).isSolid) _progress++;
+					if(pointer is ConcreteController && !((ConcreteController)pointer).isSolid) count(1);
 					break;
 				case Kind.Cups:
-					if(pointer is BonusController) _progress += ((BonusController)pointer).multiplier;
+					if(pointer is BonusController) count(((BonusController)pointer).multiplier);
 					break;
 				case Kind.Boosters:
-					if(pointer is BoostController) _progress++;
+					if(pointer is BoostController) count(1);
 					break;
 				case Kind.PowerUps:
-					if(pointer is PowerUpController) _progress++;
+					if(pointer is PowerUpController) count(1);
 					break;
 				case Kind.PitStops:
-					if(pointer is PitStopController) _progress++;
+					if(pointer is PitStopController) count(1);
 					break;
 			}
+
+			if(pointer is PlayerController) {
+				_runCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds to the total, or for a single run quest to the current run, whose count becomes the
+		/// progress once it beats the best run so far.
+		/// </summary>
+		private void count(float amount) {
+			if(!_singleRun) {
+				_progress += amount;
+				return;
+			}
+
+			_runCount += amount;
+			_progress = Mathf.Max(_progress, _runCount);
 		}
 
 		public bool isFinished() {
@@ -76,7 +105,13 @@
 				return LocaleManager.getString("quest_finished");
 			}
 
-			string format = LocaleManager.getString("quest_" + _kind.ToString().ToLowerInvariant());
+			string key = "quest_" + _kind.ToString().ToLowerInvariant();
+			if(_singleRun) {
+				// has its own text, which tells the player that the progress is the best run
+				key += "_run";
+			}
+
+			string format = LocaleManager.getString(key);
 			return string.Format(format, NumberFormatter.format(_goal), NumberFormatter.format(_progress));
 		}
 
@@ -104,7 +139,12 @@
 			return new XElement("quest", new XAttribute("progress", _progress)).ToString();
 		}
 
+		/// <summary>
+		/// Takes up saved progress. For a single run quest that is the best run so far; the count
+		/// of the current run is not saved and starts from zero.
+		/// </summary>
 		internal void restoreProgress(string data) {
+			_runCount = 0;
 			_progress = (float)XElement.Parse(data).Attribute("progress");
 		}
 	}
